The blurred screenshot always does its work in buffers a quarter of the texture's size. Iterations and spread can be tuned, but the resolution the blur runs at cannot, so a finer blur or a softer, cheaper one is out of reach. Let whoever configures the screenshot component choose how far the image is shrunk before blurring, from full size to well below a quarter, without strong reductions skipping source pixels. The default must stay a quarter, with unchanged results for current callers. Values below full size count as full size, and work buffers never drop under one pixel.

The blur has two tunable inputs on the component, but the one that matters most for its look and cost is hard-coded. Both work buffers are requested with source.width / 4 and source.height / 4, and the shrinking method carries the same assumption in its name and in a fixed tap offset of 1.0f. Someone who wants a light, fine blur behind a small texture, or a very soft one behind a large one, can only push blurIterations and blurSpread around a fixed resolution.

The offset in FourTapCone is 0.5f + iteration * blurSpread, and those offsets are handed to BlitMultiTap, which counts them in pixels of the texture it reads. During the blur passes that texture is a work buffer, so the reach on the final image is the offset times the shrink factor. With blurSpread at 0.6, the third pass uses 1.7 buffer pixels, about 6.8 pixels of the full-size texture at a quarter. At half size the same pass reaches 3.4, at an eighth 13.6. The shrink factor is therefore a natural companion to the spread, and the comment beside the offsets should say so.

I add a public integer, blurDownSample, next to the other blur fields, with 4 as its default. It is a divisor, because that is how the present code already expresses the size. An enum of allowed sizes would be stricter, but the neighbouring fields are plain numbers set from outside, and integer division copes with any positive value. CameraManager.ScreenShot sets blur, blurIterations, blurSpread and the callback on the behaviour and knows nothing of the new field, so its callers, including the menu and notebook views, keep the quarter. Offering the choice through that method as well would be a separate follow-up.

Changing the buffer size alone would not be enough. The shrinking blit uses four taps at plus and minus 1 source pixel. Assuming the source is filtered bilinearly, which is probably the case, each tap averages a 2x2 group and the four together cover the 4x4 block that one quarter-size pixel stands for. If a half-size buffer were filled with the same offset, the taps would reach outside the 2x2 block they should represent, and the image would be softened before any blur pass had run.

So the tap offset follows the factor as factor / 4.0f. For 4 that is exactly 1, the present value. For 2 it is 0.5, which lands the taps on the four pixels of the 2x2 block. For 1 it is 0.25, a very slight softening in a same-size copy, which is harmless when a blur comes next. I prefer this to a special case for full size, since one formula covers everything up to 4.

Above 4 the formula breaks down. At 8, an offset of 2 would place four small taps inside an 8x8 block and leave most of its pixels unread, and thin bright lines could then shimmer or vanish. Instead, the method first shrinks to a quarter through an intermediate buffer and then calls itself with factor / 4.0f for the rest. For 8 that means one step with offset 1 and another with offset 0.5. For 16 it is two quarter steps. The depth grows only with the logarithm of the factor, and each intermediate buffer is released as soon as the rest of the shrinking after it has finished.

I considered shrinking by repeated halving throughout, which is the more usual chain. It would turn the default quarter into two blits instead of one, costing an extra pass for everybody and possibly changing rounding in the result. Keeping the single blit for factors up to 4 leaves the default path with the same offset, the same buffer sizes and the same number of blits.

Buffers are now needed in three places, so a small helper takes the source, the divisor and a name, and returns the named temporary. It also clamps each dimension to at least 1. Today a texture 3 pixels wide gives 3 / 4, which is 0, as the requested width, and a freely chosen divisor makes that easier to hit. The two existing buffer names stay as they are.

With a 1024x768 source, the present lines always give 256x192 buffers, and so do the new ones at the default. With blurDownSample at 2 the buffers become 512x384 and the shrink offset 0.5. At 8 they become 128x96, filled by way of a 256x192 intermediate. Zero or a negative value is raised to 1 before use, so it behaves as full size rather than dividing by zero.

A test needs a running engine with image effects, so it is probably a manual or play-mode check. It should pin down that the default output matches today's, that 1, 2 and 8 give buffers of the expected size, that 0 behaves like 1, and that a one-pixel checker pattern shrunk by 8 comes out as even grey. It is also worth checking that no temporary is left unreleased after a factor above 4.

@@ -25,6 +25,13 @@
         /// You might want to tune this number.
         /// </summary>
         public float blurSpread = 0.6f;
+
+        /// <summary>
+        /// Divisor for width and height of the buffers the blur works in
+        /// 1 = full size, 4 = quarter size, values below 1 count as 1
+        /// Higher = softer and cheaper, lower = finer and more expensive.
+        /// </summary>
+        public int blurDownSample = 4;
 
         /// <summary>
         /// Callback Delegate when Screenshot is complete.
@@ -62,7 +69,8 @@
         public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
         {
             // The tap spread grows with each pass: with blurSpread 0.6, passes 0, 1, 2 use offsets
-            // 0.5, 1.1, 1.7.
+            // 0.5, 1.1, 1.7. Offsets count in pixels of the work buffer, so blurDownSample scales
+            // how far they reach on the final image.
             float offset = 0.5f + iteration * blurSpread;
 
             Graphics.BlitMultiTap(source, dest, Material,
@@ -79,11 +87,22 @@
         /// </summary>
         /// <param name="source"> souce rendertexture</param>
         /// <param name="dest"> dest rendertexture</param>
-        private void DownSample4x(RenderTexture source, RenderTexture dest)
-        {
-            // A fixed offset of 1 samples four neighbours while blitting into the quarter-size
-            // buffer.
-            float offset = 1.0f;
+        /// <param name="factor">how many times smaller dest is than source</param>
+        private void DownSample(RenderTexture source, RenderTexture dest, float factor)
+        {
+            // Four taps cover a 4x4 block at most. Bigger factors go through a quarter-size step
+            // first, otherwise the pixels between the taps would be skipped.
+            if (factor > 4.0f)
+            {
+                RenderTexture step = GetBuffer(source, 4, "tmp-screenshot_step");
+                DownSample(source, step, 4.0f);
+                DownSample(step, dest, factor / 4.0f);
+                RenderTexture.ReleaseTemporary(step);
+                return;
+            }
+
+            // The offset follows the factor: 1 for a quarter-size dest, 0.5 for a half-size one.
+            float offset = factor / 4.0f;
 
             Graphics.BlitMultiTap(source, dest, Material,
                 new Vector2(-offset, -offset),
@@ -91,6 +110,22 @@
                 new Vector2(offset, offset),
                 new Vector2(offset, -offset)
             );
+        }
+
+        /// <summary>
+        /// Get a temporary buffer which is smaller than the source, but at least one pixel in size.
+        /// The caller has to release it.
+        /// </summary>
+        /// <param name="source">texture to take the size from</param>
+        /// <param name="divisor">divisor for width and height</param>
+        /// <param name="bufferName">name of the buffer</param>
+        private static RenderTexture GetBuffer(RenderTexture source, int divisor, string bufferName)
+        {
+            int width = Mathf.Max(1, source.width / divisor);
+            int height = Mathf.Max(1, source.height / divisor);
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+            buffer.name = bufferName;
+            return buffer;
         }
 
         /// <summary>
@@ -113,15 +148,14 @@
                 camera.Render();
 
                 RenderTexture source = CameraManager.ScreenShotBlurTexture;
-                // Both work buffers are a quarter of the source in each dimension, e.g. 1024x768
-                // gives 256x192.
-                RenderTexture buffer = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-                RenderTexture buffer2 = RenderTexture.GetTemporary(source.width / 4, source.height / 4, 0);
-                buffer.name = "tmp-screenshot_buffer_1";
-                buffer2.name = "tmp-screenshot_buffer_2";
-
-                // Copy source to the 4x4 smaller texture using AA
-                DownSample4x(source, buffer);
+                // Both work buffers are the source divided by the factor in each dimension, e.g.
+                // 1024x768 gives 256x192 with the default of 4.
+                int factor = Mathf.Max(1, blurDownSample);
+                RenderTexture buffer = GetBuffer(source, factor, "tmp-screenshot_buffer_1");
+                RenderTexture buffer2 = GetBuffer(source, factor, "tmp-screenshot_buffer_2");
+
+                // Copy source to the smaller texture using AA
+                DownSample(source, buffer, factor);
 
                 // oddEven selects the ping-pong direction; after the loop it marks which buffer
                 // holds the last result.
